A tile collection can only be read by giving a rectangle of columns and rows, so anyone wanting a whole zoom level must guess bounds and may silently miss tiles outside them. Allow constructing TileCollection from just a connection and a level, returning every tile there.

TileCollection has one constructor, and it always demands colStart, rowStart, colEnd and rowEnd next to the level. The header describes the result as every tile in an inclusive rectangle. That suits a map view that knows its window, but nothing serves a caller who simply wants the level. Some existing calls pass 0, 0, 1000, 1000 for that purpose, which is a guess: zoom levels grow quickly, and a tile at column 1500 falls outside that rectangle without any sign that something was left out.

I want a second constructor taking only the connection and the level, which forwards to the existing one with int.MinValue for both starts and int.MaxValue for both ends. Because the rectangle is inclusive and the coordinates are int, that is the widest area the class can express. Starting at 0 would also do for ordinary tiles, but it would build in an assumption about numbering that the full range avoids. A separate query without column and row conditions is the other route; it would need its own copy of the reading code, and the two could drift apart.

Take a level holding tiles at columns 10 and 1500, both at row 5. The call with 0, 0, 1000, 1000 yields only the tile at column 10; passing just the connection and that level gives both. The rectangle constructor keeps its signature and body, so its present callers get what they get now. A level without tiles should give an empty collection, as it goes through the same path.

The cost is memory: a collection of a whole deep level holds all its image data at once, so the documentation should steer such callers to the rectangle. The header sentence also has to mention the new form. A test should store a tile beyond column 1000, check that the level-only form includes it, and check that tiles from a neighbouring level stay out.

@@ -1,7 +1,8 @@
 /*
  * Reads map tiles from a tiles table keyed by zoom level, column and row. Tile fetches one tile's
  * image data, TileCollection fetches every tile in an inclusive rectangle of columns and rows at
- * one level, and TilesViewTable gives that table's name to the shared table base. Both readers run
+ * one level or, when no rectangle is given, every tile at that level, and TilesViewTable gives
+ * that table's name to the shared table base. Both readers run
  * their query on the connection passed in, so the caller must have opened it first.
  */
 using System;
@@ -58,6 +59,20 @@
 
     public class TileCollection : List<Tile>
     {
+        /// <summary>
+        /// Reads every tile at one level, whatever its column and row. The image data of the whole
+        /// level is loaded at once, so for a deep level it is better to ask for a rectangle.
+        /// </summary>
+        public TileCollection(SQLiteConnection connection, int level)
+            // The widest inclusive rectangle that int coordinates can describe.
+            : this(connection, level, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Reads the tiles at one level from colStart to colEnd and from rowStart to rowEnd, with
+        /// both ends included. Leave the rectangle out to read the whole level.
+        /// </summary>
         public TileCollection(SQLiteConnection connection, int level, int colStart, int rowStart, int colEnd, int rowEnd)
         {
             using (SQLiteCommand command = new SQLiteCommand(connection))
